When the Profibus project update meets a device whose stored data does not fit, the failure explains nothing. A user parameter value with fewer than four bytes ends in a bare index error, and a missing connector or data element would surface as a null reference. Neither says which parameter was being updated or what was found.

Each of these cases should stop with an InvalidOperationException whose message names the connector or the parameter concerned and, for a value that is too short, its length and stored content. Devices that update correctly today must get exactly the same values as before.

Both update callbacks assume that the stored project data has the expected shape. UpdateSlavePrmData fetches connector 33, reads parameter 327680 at userPrmData/userParameter, converts the string to bytes and sets the byte at index 3. UpdateSlaveParams fetches the same connector and writes "168" to slFlag under parameter 327682. Neither looks at what it got back before using it, so any mismatch is left to the runtime to report.

The certain case is the short value. The comment above the assignment says that the stored value must hold at least four bytes, but nothing enforces it. If the string converts to two bytes, data[3] = 0x01 throws an IndexOutOfRangeException with the generic text about array bounds. Someone updating an old project learns nothing about Profibus, the parameter or the value from that.

The other cases depend on the lookups. If ParameterHelper.GetConnector returns null for a device without connector 33, reading connector.ConnectorId throws a NullReferenceException. If GetDataElement returns null, the next access to Value does the same. I have to check whether either call really returns null or throws something of its own; the true passed as the last argument of GetDataElement probably affects that. The checks cost little, and an exception that those calls raise themselves still passes through untouched.

I choose to throw rather than to skip the device quietly. Returning early on a short value would avoid the exception, but the device would then look updated while its parameter was not. Padding the array to four bytes would be worse, because it would invent parameter content. The present code already fails in these situations, so keeping it a failure and making it readable is the smallest honest improvement. InvalidOperationException fits, since the project state is what makes the update impossible, not an argument the caller passed.

The two callbacks share the connector lookup, so I put it in one private method together with its null check, and the number 33 becomes a constant used both for the lookup and in the messages. The data element check is shared too, but the GetDataElement calls stay in the callbacks, where they still receive compile-time constants. That way I do not have to assume anything about the exact integer type the method accepts. Each callback declares its identifier and path once, so the message cannot drift away from what was requested.

With a value that converts to the two bytes 01 02, the present lines give the index error. The new lines stop at the length check and report that parameter 327680 "userPrmData/userParameter" on connector 33 holds 2 byte(s) but at least 4 are needed, followed by the stored string as it was read. With bytes 01 02 00 00 05, both versions set index 3 and write back 01 02 00 01 05. Exactly four bytes is the boundary and must pass, which is why the condition is data.Length < 4.

The order of the work matters as well. The length check sits before the byte is changed and before dataElement.Value is assigned, so a rejected value is never partly rewritten. In UpdateSlaveParams the element check comes before the write of "168", and that write stays unconditional, so repeating the update still leaves the same flag. I am not adding a check of the flag's old value, because the code deliberately replaces whatever is there.

The visible difference for anyone handling these failures is the exception type: InvalidOperationException in place of the index or null reference error. Code that catches one of the old types specifically would notice, though that is improbable for errors of this kind. Whether the exception reaches the caller of TryUpdate or is handled by the helper that runs the callbacks still has to be checked; in either case the message is more useful than today's. It does not name the device, since the callbacks only receive the editor and I do not want to guess at a name property on it.

Tests should pin the short value with zero and three bytes, checking the exception type, the reported length and that Value is not assigned. A four-byte value should succeed with only its last byte changed. For the lookups, a device without connector 33 and a missing slFlag element should each produce a message that names what is missing, and a normal device should still end with "168" in the flag.

@@ -1,4 +1,5 @@
 // using CDS_DE.ProjectUpdate; (a namespace no part declares; nothing of it is used here)
+using System;
 using CdsObjectsHelper.Editors;
 using _3S.ElreVia.DeviceObject;
 using CodeObject;
@@ -13,9 +14,13 @@
     /// the device reference to the editor helper's modify-and-save call, with a callback that edits
     /// one data element on connector 33. UpdateSlavePrmData changes a single byte inside a
     /// parameter string, and UpdateSlaveParams overwrites a flag value.
+    /// A callback that misses its connector or data element, or finds too few bytes, throws an
+    /// InvalidOperationException that says what did not fit.
     /// </summary>
     public static class UpdateProfibusParameters
     {
+        private const int ProfibusConnector = 33;
+
         public static void TryUpdate(IDeviceObject device)
         {
             if (ProfibusHelper.IsNX5X10(device.DeviceIdentification))
@@ -39,27 +44,63 @@
         {
             // The string value is turned into bytes, patched, and written back through the same
             // data element.
-            IConnector connector = ParameterHelper.GetConnector(editor.GetObject(false), 33);
+            IConnector connector = GetProfibusConnector(editor);
+            const int userPrmId = 327680;
+            const string userPrmPath = "userPrmData/userParameter";
             IDataElement dataElement = editor.CreateEditorConnector(connector.ConnectorId)
-                .GetDataElement(327680, "userPrmData/userParameter", true);
+                .GetDataElement(userPrmId, userPrmPath, true);
+            EnsureFound(dataElement, userPrmId, userPrmPath);
 
             byte[] data = ParameterHelper.ConvertStringParamToByteArray(dataElement.Value);
 
             
-            // Only index 3 changes and every other byte keeps its value, so the stored value must
-            // hold at least four bytes.
+            // Only index 3 changes and every other byte keeps its value, so a stored value of fewer
+            // than four bytes cannot be updated and is reported before anything is written.
+            if (data.Length < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Profibus update: parameter {0} \"{1}\" on connector {2} holds {3} byte(s), but at least 4 are needed. Stored value: \"{4}\".",
+                    userPrmId, userPrmPath, ProfibusConnector, data.Length, dataElement.Value));
+            }
+
             data[3] = 0x01;
             dataElement.Value = ParameterHelper.ConvertByteArrayToStringParam(data);
         }
 
         private static void UpdateSlaveParams(IEditorDevice editor)
         {
-            IConnector connector = ParameterHelper.GetConnector(editor.GetObject(false), 33);
+            IConnector connector = GetProfibusConnector(editor);
             const int elementLen1 = 327682;
+            const string flagPath = "slFlag";
+            IDataElement dataElement = editor.CreateEditorConnector(connector.ConnectorId)
+                .GetDataElement(elementLen1, flagPath, true);
+            EnsureFound(dataElement, elementLen1, flagPath);
+
             // The flag is replaced whatever its current value is, so running the update again
             // leaves the same result.
-            editor.CreateEditorConnector(connector.ConnectorId)
-                .GetDataElement(elementLen1, "slFlag", true).Value = "168";
+            dataElement.Value = "168";
+        }
+
+        private static IConnector GetProfibusConnector(IEditorDevice editor)
+        {
+            IConnector connector = ParameterHelper.GetConnector(editor.GetObject(false), ProfibusConnector);
+            if (connector == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Profibus update: the device has no connector {0}.", ProfibusConnector));
+            }
+
+            return connector;
+        }
+
+        private static void EnsureFound(IDataElement dataElement, int parameterId, string path)
+        {
+            if (dataElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Profibus update: parameter {0} \"{1}\" was not found on connector {2}.",
+                    parameterId, path, ProfibusConnector));
+            }
         }
 
         private static bool IsProfibusHeadsWithDpv1(IDeviceIdentification deviceIdentification)
